The progress window always opens at 1280x800 units, even on a monitor whose working area is smaller. On a common laptop setup, 1920x1080 at 150% scale, it runs past the top of the screen and under the taskbar, so part of the progress cannot be seen. The whole window should shrink in proportion to fit its monitor, whatever that monitor's scale, and stay full size and centred wherever it already fits. It should also refit, growing back when there is room, after being dragged to another monitor, restored, or when the screen layout changes during a long run.

The size of the window comes from two constants, WIN_LARGURA at 1280 and WIN_ALTURA at 800, and nothing in the Loaded handler questions them. That handler works out the working area of the right monitor, converts it to WPF units with TransformFromDevice, and then only centres: Left and Top are the corner of the area plus half of what is left after subtracting the window size. When the area is smaller than the window, that remainder is negative and the window is pushed outside the area on both sides.

A laptop at 1920x1080 and 150% scale shows it well. With a taskbar 60 pixels tall the working area is 1920x1020 pixels, which converts to 1280x680 units. The present lines give Left = 0 and Top = (680 - 800) / 2 = -60. Sixty units of the window sit above the screen and sixty sit below the working area. Dragging only chooses which part is lost, because no position shows 800 units in 680.

The example already written in the handler, a 2560x1400 area at 150%, becomes about 1706.7x933.3 units and gives Left ≈ 213.3 and Top ≈ 66.7. That case is fine and has to stay exactly as it is. So the rule I want is that the full size is kept whenever it fits, and a gap around the window is demanded only once it has to shrink. Otherwise an area of exactly 1280x800 would begin to shrink for no reason.

Simply lowering Width and Height is the obvious first idea, but the content is laid out for the full size, and a smaller window would probably clip or squeeze it. Scaling the outer frame is safer. A ScaleTransform used as the LayoutTransform of moldura makes the content measure itself at practically the full size and draws it smaller, rounded corners included. The frame's 2-unit margin lies outside the transform, so the inner layout loses about one unit at a scale of 0.83, which I accept.

The transform has to be created inside _CriarWindow and not in a field initialiser. It is a dispatcher-bound object, the page may well be constructed on the caller's thread, and the frame belongs to the window thread. I keep the reference in _escalaJanela so later refits can read the scale in force and change it in place.

For the scale itself I take the smaller of the two ratios, after reserving 8 units on each side. The laptop area gives (1280 - 16) / 1280 = 0.9875 across and (680 - 16) / 800 = 0.83 down, so the scale is 0.83 and the window becomes 1062.4x664. Centred, that is Left = 108.8 and Top = 8, wholly visible. A 1366x728 area at 100% gives 0.89 and a window of 1139.2x712.

Two numeric details matter. Converting from pixels can leave an area that should be 1280 units a hair under that, so the test for fitting tolerates half a unit. There is also a floor of 0.5, since text much smaller than that is of little use. On an area too small even for the floor, the position is pinned to the top-left corner, so the overflow goes right and down instead of hiding the top.

Monitors with different scales need care at opening. If the process is aware of per-monitor scaling, the matrix read in Loaded belongs to the monitor where the window was first created, which may not be the target. With the window created at 100% and the laptop panel at 150%, the first reading sees 1920x1020 units and decides that full size fits. Moving the window then changes the matrix. So after placing it I read the matrix again and, if it differs, compute size and position once more. Two passes are enough, because the second is computed with the target's own scale. This also corrects the centring in that mixed case, where the old arithmetic used the wrong conversion.

After opening, the fit can stop being right. The drag handler is the natural spot for one case: DragMove returns when the button is released, so the monitor holding the window can be examined then. I deliberately act only if the needed scale differs from the one in force. Someone who parks the window half off the edge of the same monitor should find it where they left it, and a plain click goes through the same path without effect.

When the scale does change, the window keeps its current centre as far as possible and is then brought inside the area. Recentring on the monitor would throw away the place the user has just chosen. Both situations can share one placement routine that differs only in the centre it starts from, which also keeps the pinning rule in one place.

Long runs bring the other case, a laptop undocked or a resolution changed halfway through. I listen for WM_DISPLAYCHANGE, and for WM_SETTINGCHANGE when it announces a new working area, through a hook on the window's own HwndSource. I prefer that to the static SystemEvents notifications, which would hold the window until someone unsubscribed. The refit is queued at Background priority so it runs after the message itself has been handled, and repeated messages are harmless because a second refit finds nothing to do.

A minimized window has no useful rectangle to measure, so a refit does nothing unless the state is Normal. That means a change arriving while it is minimized has to be caught on restore, and the StateChanged handler schedules a refit after calling _AoMudarEstadoDaJanela. I still have to check that this method does not set the main window's size itself; if it does, the two would compete.

The choice of monitor at opening must not move: the reference area first, then the click or cursor position, and the Revit main window only if that lookup throws, with a zero handle leaving the window in place. I lift that sequence out unchanged so that the handler reads as choosing an area and then fitting to it. Callers take the Window that AbrirComoJanela returns, and the only things they could notice are a smaller Width and Height on a small monitor and a different Left and Top.

A test should pin down the arithmetic first: 1280x800 stays at 1.0, 1279.8x800 also stays at 1.0 thanks to the tolerance, 1280x680 gives 0.83, and 600x400 gives the floor of 0.5, since the width ratio there is only about 0.456. For position, the 2560x1400 example must keep its 213.3 and 66.7, and an area smaller than the window must yield its own top-left corner. The rest needs a manual check with two monitors at different scales: open on each, drag between them, and change the resolution both with the window showing and while it is minimized.

@@ -7,7 +7,8 @@
  * the window through _DispatchUI, which queues work on the window's dispatcher, or runs it inline
  * when already on that thread or when no dispatcher exists. A user close sets a volatile cancel
  * flag that the worker polls through Cancelado, unless an active pendency or a pause intercepts it
- * first.
+ * first. The window is laid out at 1280x800 units and scaled down as a whole when its monitor's
+ * working area is smaller; the fit is checked again after a drag, a restore or a screen change.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
         private const double WIN_LARGURA = 1280;
         private const double WIN_ALTURA = 800;
         /// <summary>
+        /// Gap, in device-independent units, kept on each side when the window has to shrink. It is
+        /// not demanded while the full size fits.
+        /// </summary>
+        private const double WIN_FOLGA = 8;
+        /// <summary>
+        /// Absorbs rounding in the pixel-to-unit conversion, so an area of exactly the window size
+        /// still counts as large enough.
+        /// </summary>
+        private const double WIN_TOLERANCIA = 0.5;
+        /// <summary>
+        /// Floor for the scale; below it the text would be too small to read.
+        /// </summary>
+        private const double WIN_ESCALA_MINIMA = 0.5;
+        /// <summary>
+        /// Scale differences smaller than this do not move or resize an open window.
+        /// </summary>
+        private const double WIN_ESCALA_DIFERENCA = 0.005;
+        /// <summary>
         /// Step counter pair; both are only written inside actions run through _DispatchUI, so they
         /// change on the window thread once it exists.
         /// </summary>
@@ -69,6 +88,11 @@
         /// centres on it in preference to the cursor's monitor.
         /// </summary>
         private System.Drawing.Rectangle? _areaDaReferencia;
+        /// <summary>
+        /// Scale applied to the whole window frame; created and changed only on the window thread.
+        /// 1 means full size.
+        /// </summary>
+        private ScaleTransform _escalaJanela;
         /// <summary>
         /// 1 while Minutagem counts this window as processing; swapped back to 0 with Interlocked
         /// so the exit call runs at most once, even though both the Closed handler and the end of
@@ -234,6 +258,9 @@
         private const uint GW_HWNDNEXT = 2;
         private const uint GW_OWNER = 4;
         private const uint WM_NULL = 0x0000;
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int SPI_SETWORKAREA = 0x002F;
         private const uint SMTO_ABORTIFHUNG = 0x0002;
         private Artemis.FrontEnd.Shared.VigiaEventosJanela _vigiaEventos;
         private Artemis.FrontEnd.Shared.VigiaEventosJanela _vigiaEventosUltima;
@@ -702,12 +729,16 @@
                 Margin = new Thickness(2),
                 ClipToBounds = true,
                 SnapsToDevicePixels = true,
+                // Created here, not in a field initializer, because the transform belongs to the
+                // thread that creates it. As a layout transform it lets the content keep its full
+                // size layout while being drawn smaller.
+                LayoutTransform = _escalaJanela = new ScaleTransform(1.0, 1.0),
                 Child = conteudoArredondado
             };
 
             // Borderless and transparent so the rounded frame shows through; WPF accepts
             // AllowsTransparency only with WindowStyle.None. The size is in device-independent
-            // units.
+            // units and is the full one; _EncaixarNaArea reduces it when the monitor is too small.
             Window win = new Window
             {
                 Width = WIN_LARGURA,
@@ -730,7 +761,12 @@
                     // DragMove throws unless the left button is down, so the state is checked and
                     // any remaining exception is swallowed.
                     if (e.ButtonState == MouseButtonState.Pressed)
+                    {
                         win.DragMove();
+                        // DragMove returns when the button is released, so the window is already
+                        // on the monitor where the user dropped it.
+                        _ReajustarAoMonitorAtual(win);
+                    }
                 }
                 catch
                 {
@@ -760,38 +796,15 @@
             };
 
             // Centraliza no monitor do clique (ou no da janela de referência); sem ele, no do Revit.
+            // Se a janela não couber nesse monitor, encolhe por inteiro antes de centralizar.
             win.Loaded += (s, e) =>
             {
+                _VigiarMudancaDeTela(win);
                 try
                 {
-                    // Screen areas are in device pixels and are turned into WPF units with
-                    // TransformFromDevice. Example: a 2560x1400 area at 150% scale becomes about
-                    // 1706.7x933.3, giving Left = (1706.7 - 1280) / 2 ≈ 213.3 and Top = (933.3 -
-                    // 800) / 2 ≈ 66.7. If the screen lookup throws, the Revit main window's
-                    // monitor is used, and when that handle is zero the position is left as is.
-                    PresentationSource fonte = PresentationSource.FromVisual(win);
-                    if (fonte?.CompositionTarget == null)
-                        return;
-                    System.Drawing.Rectangle area;
-                    try
-                    {
-                        if (_areaDaReferencia.HasValue)
-                            area = _areaDaReferencia.Value;
-                        else
-                            area = WinForms.Screen.FromPoint(_mouseNoClique ?? WinForms.Cursor.Position).WorkingArea;
-                    }
-                    catch
-                    {
-                        IntPtr janelaRevit = _JanelaPrincipalDoRevit();
-                        if (janelaRevit == IntPtr.Zero)
-                            return;
-                        area = WinForms.Screen.FromHandle(janelaRevit).WorkingArea;
-                    }
-                    Matrix doDispositivo = fonte.CompositionTarget.TransformFromDevice;
-                    Point cantoSuperior = doDispositivo.Transform(new Point(area.Left, area.Top));
-                    Point cantoInferior = doDispositivo.Transform(new Point(area.Right, area.Bottom));
-                    win.Left = cantoSuperior.X + (cantoInferior.X - cantoSuperior.X - WIN_LARGURA) / 2;
-                    win.Top = cantoSuperior.Y + (cantoInferior.Y - cantoSuperior.Y - WIN_ALTURA) / 2;
+                    System.Drawing.Rectangle? area = _AreaDeAbertura();
+                    if (area.HasValue)
+                        _EncaixarNaArea(win, area.Value, true);
                 }
                 catch
                 {
@@ -799,8 +812,13 @@
             };
 
             // Every state change, such as minimize or restore, is routed to _AoMudarEstadoDaJanela
-            // with this window.
-            win.StateChanged += (s, e) => _AoMudarEstadoDaJanela(win);
+            // with this window. Screen changes are ignored while minimized, so the fit is checked
+            // again here.
+            win.StateChanged += (s, e) =>
+            {
+                _AoMudarEstadoDaJanela(win);
+                _AgendarReajuste(win);
+            };
 
             win.Closed += (s, e) =>
             {
@@ -812,6 +830,154 @@
             };
 
             return win;
+        }
+
+        private System.Drawing.Rectangle? _AreaDeAbertura()
+        {
+            // Working area, in device pixels, of the monitor where the window should open. If the
+            // screen lookup throws, the Revit main window's monitor is used; null means that handle
+            // is zero and the position is left as is.
+            try
+            {
+                if (_areaDaReferencia.HasValue)
+                    return _areaDaReferencia.Value;
+                return WinForms.Screen.FromPoint(_mouseNoClique ?? WinForms.Cursor.Position).WorkingArea;
+            }
+            catch
+            {
+                IntPtr janelaRevit = _JanelaPrincipalDoRevit();
+                if (janelaRevit == IntPtr.Zero)
+                    return null;
+                return WinForms.Screen.FromHandle(janelaRevit).WorkingArea;
+            }
+        }
+
+        private static Matrix? _MatrizDoDispositivo(Window win)
+        {
+            // Null before the native window exists and after it is closed.
+            PresentationSource fonte = PresentationSource.FromVisual(win);
+            if (fonte?.CompositionTarget == null)
+                return null;
+            return fonte.CompositionTarget.TransformFromDevice;
+        }
+
+        private static Rect _AreaEmUnidades(System.Drawing.Rectangle area, Matrix doDispositivo)
+        {
+            // Example: a 2560x1400 area at 150% scale becomes about 1706.7x933.3 units.
+            Point cantoSuperior = doDispositivo.Transform(new Point(area.Left, area.Top));
+            Point cantoInferior = doDispositivo.Transform(new Point(area.Right, area.Bottom));
+            return new Rect(cantoSuperior, cantoInferior);
+        }
+
+        private static double _EscalaParaArea(Rect area)
+        {
+            // Example: 1280x680 units gives min(1264 / 1280, 664 / 800) = 0.83.
+            if (area.Width + WIN_TOLERANCIA >= WIN_LARGURA && area.Height + WIN_TOLERANCIA >= WIN_ALTURA)
+                return 1.0;
+            double escala = Math.Min(
+                (area.Width - 2 * WIN_FOLGA) / WIN_LARGURA,
+                (area.Height - 2 * WIN_FOLGA) / WIN_ALTURA);
+            return Math.Max(WIN_ESCALA_MINIMA, escala);
+        }
+
+        private static double _PosicaoNoEixo(double centro, double tamanho, double inicio, double fim)
+        {
+            // The start of the area is applied last, so a window larger than the area keeps its
+            // top-left corner visible.
+            double posicao = Math.Min(centro - tamanho / 2, fim - tamanho);
+            return Math.Max(inicio, posicao);
+        }
+
+        private void _EncaixarNaArea(Window win, System.Drawing.Rectangle area, bool centralizar)
+        {
+            // Moving to a monitor with another scale changes the conversion matrix, which makes the
+            // first result wrong; in that case everything is computed once more.
+            for (int passada = 0; passada < 2; passada++)
+            {
+                Matrix? doDispositivo = _MatrizDoDispositivo(win);
+                if (!doDispositivo.HasValue)
+                    return;
+                Rect util = _AreaEmUnidades(area, doDispositivo.Value);
+                double escala = _EscalaParaArea(util);
+                double largura = WIN_LARGURA * escala;
+                double altura = WIN_ALTURA * escala;
+
+                // Without centralizar the window keeps its current centre, as far as the area
+                // allows.
+                double centroX = centralizar ? util.Left + util.Width / 2 : win.Left + win.Width / 2;
+                double centroY = centralizar ? util.Top + util.Height / 2 : win.Top + win.Height / 2;
+
+                _escalaJanela.ScaleX = escala;
+                _escalaJanela.ScaleY = escala;
+                win.Width = largura;
+                win.Height = altura;
+                win.Left = _PosicaoNoEixo(centroX, largura, util.Left, util.Right);
+                win.Top = _PosicaoNoEixo(centroY, altura, util.Top, util.Bottom);
+
+                Matrix? depois = _MatrizDoDispositivo(win);
+                if (!depois.HasValue || depois.Value == doDispositivo.Value)
+                    return;
+            }
+        }
+
+        private void _ReajustarAoMonitorAtual(Window win)
+        {
+            try
+            {
+                if (win.WindowState != WindowState.Normal)
+                    return;
+                IntPtr handle = new WindowInteropHelper(win).Handle;
+                Matrix? doDispositivo = _MatrizDoDispositivo(win);
+                if (handle == IntPtr.Zero || !doDispositivo.HasValue)
+                    return;
+                System.Drawing.Rectangle area = WinForms.Screen.FromHandle(handle).WorkingArea;
+                double escala = _EscalaParaArea(_AreaEmUnidades(area, doDispositivo.Value));
+                // With the same scale the window stays exactly where the user left it, even partly
+                // off the screen.
+                if (Math.Abs(escala - _escalaJanela.ScaleX) < WIN_ESCALA_DIFERENCA)
+                    return;
+                _EncaixarNaArea(win, area, false);
+            }
+            catch
+            {
+            }
+        }
+
+        private void _AgendarReajuste(Window win)
+        {
+            try
+            {
+                // Queued so that the message or state change in progress is fully handled before the
+                // window is measured.
+                win.Dispatcher.BeginInvoke(
+                    new Action(() => _ReajustarAoMonitorAtual(win)),
+                    DispatcherPriority.Background);
+            }
+            catch
+            {
+            }
+        }
+
+        private void _VigiarMudancaDeTela(Window win)
+        {
+            try
+            {
+                HwndSource fonte = PresentationSource.FromVisual(win) as HwndSource;
+                if (fonte == null)
+                    return;
+                // Covers a new resolution, a monitor plugged or unplugged, and a taskbar that
+                // changes the working area. The messages are only observed, never marked handled.
+                fonte.AddHook((IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
+                {
+                    if (msg == WM_DISPLAYCHANGE
+                        || (msg == WM_SETTINGCHANGE && wParam.ToInt64() == SPI_SETWORKAREA))
+                        _AgendarReajuste(win);
+                    return IntPtr.Zero;
+                });
+            }
+            catch
+            {
+            }
         }
 
         private void _DispatchUI(Action acao)
